The NPC preview model forgets how it was placed. A position and rotation passed to SetGameObjectPosition are wiped the next time the model is re-initialised, for example when another profession is loaded into the same instance. SetRotation stores a world yaw that is later reapplied as a local yaw, so under a rotated anchor the model comes back facing the wrong way. SetLayer does nothing once the model has loaded. The placement a caller sets should survive reloads, each rotation call should restore exactly what it showed, layer changes should apply immediately, and callers need a way to return to the default pose.

Today the only state that survives a reset is a single float, modelRotation. It is described as the accumulated yaw about the up axis. InitGameObjectState sets the root's localPosition to zero. It then sets localRotation to AngleAxis(modelRotation, up), or to identity when the float is zero, and scales the root to one. Anything else a caller did to the root is discarded whenever that hook runs. The hook probably runs after every load finishes, since it is the override that sets up the transforms before OnAllResourceReady shows the model.

Three caller-facing operations write to the root, and each one interacts with that reset differently. SetGameObjectPosition writes localPosition and localRotation directly and records nothing. Callers do use it this way: they copy a scene model's child position and rotation onto the NPC and may later call Load again with another prof. On that second load the root snaps back to the anchor origin, with either identity or the old drag yaw as its rotation. ClickRotation calls Rotate(Vector3.up, dis), which turns about the model's own up axis, and adds dis to modelRotation. SetRotation sets the world rotation to Euler(x, dis, z), keeping the current world x and z, and then overwrites modelRotation with dis.

SetRotation is where the mismatch is clearest. The value shown is a world yaw, but the value reapplied is treated as a local yaw with x and z dropped. Take an anchor yawed 90 degrees and SetRotation(30) with level x and z. The model faces world yaw 30 right away. The next init sets localRotation to AngleAxis(30, up), which puts the model at world yaw 120. Even with an unrotated anchor, any tilt the root had is lost on reset.

SetLayer stores the layer and nothing else. The field comment says plainly that it only counts if called before InitGameObjectState. A caller who switches the camera layer of an already loaded preview gets no visible change until some later reload.

The root cause is that the file remembers only a yaw, when what callers set is a full local pose. My approach is to remember a base pose as a local position and a local rotation, keep modelRotation as the drag yaw on top of that base, and route every restore through one private method that applies both. The composition has to match what ClickRotation does visually. Rotate with a single axis works in the transform's own space, so the resulting local rotation is the previous local rotation multiplied on the right by AngleAxis(dis, up). ApplyPose therefore sets localRotation to mPoseRotation * AngleAxis(modelRotation, up), and the yaw is reapplied about the same axis the drag used.

One alternative is to drop the float and snapshot localRotation after every call, including each ClickRotation. That would also work. But it throws away the file's own split between a placed orientation and an accumulated drag. It would also make each small drag step read back a quaternion instead of adding a number, and that accumulates float error over many frames of dragging. Keeping the float for the drag and a quaternion for the base stays closer to the existing design. With the base at identity and zero, the new restore gives exactly the old results: identity when the yaw is zero, and AngleAxis(yaw, up) otherwise. A model that is only ever dragged behaves as before.

Each writer then needs a clear rule for the base pose. SetGameObjectPosition stores the given position and rotation as the base and clears the drag yaw. Right after the call the root shows exactly the given rotation, just as the current lines leave it, so clearing the yaw makes the stored state match what is on screen. SetRotation keeps its visible effect: it still writes the world rotation with the current x and z and the requested yaw. Afterwards it reads back localRotation as the new base and clears the yaw, so an init restores the exact orientation whatever the anchor's own rotation is. ClickRotation needs no code change. Its comment, that the total angle is reapplied by later Init passes, stays true because the yaw is now reapplied on top of the base.

Take the SetGameObjectPosition example with position (0, 0, 2) and a 180-degree yaw, followed by Load with another prof. Today the second init puts the root at (0, 0, 0) facing identity, or facing whatever drag yaw was left over. With the new lines it comes back at (0, 0, 2) facing 180. If the user then drags by 10, the model sits at 190 relative to the anchor, and another reload keeps 190. Today a drag of 20 before the placement call would still sit in modelRotation, and the reload would show 20 at the origin. For the rotated-anchor SetRotation(30) case, the stored base becomes the local rotation that yields world yaw 30, which is a local yaw of minus 60. The next init restores world yaw 30 instead of 120.

SetLayer should apply the layer to the hierarchy immediately when the root exists, using Util.TraverseSetGameObjectLayer just as the init hook does. InitGameObjectState still reapplies it, because the loaded skeleton and model parts probably arrive as children after the layer was set and need it as well. Calling SetLayer before Load, as callers do today, now also retags the bare root early. That is harmless, because init sets the same layer again. The field comment and the file header both describe the old limitation, so I am rewriting them to say the layer applies at once and again at init.

Since the pose is now sticky, callers need a way to drop it. I am adding a public ResetPose that sets the base back to the zero position and identity rotation, zeroes the drag yaw and applies that. It is guarded on mRootTran in the same way ClickRotation and SetRotation are. I am not adding a null guard inside ApplyPose itself. SetGameObjectPosition touched mRootTran unguarded before, and it should not start silently ignoring a missing root now. The init hook already returns early when the root object or character is missing.

Scale stays out of the stored pose. Nothing in the file lets a caller set the root's scale, and init resetting it to one is the behaviour every caller currently relies on. The character transform under the root is still zeroed and set to identity in init, so all placement continues to live on the root. The first-show timing and the animator flag code are unrelated, and I am leaving them alone.

Some edge cases. A yaw of exactly zero takes the branch that writes the base rotation directly, which is the same result as multiplying by an identity angle. Repeated SetRotation calls always rebase from the current local rotation, so they do not compound the drag yaw. If SetRotation reads euler angles from a tilted root, the x and z it keeps go into the base too, and nothing silently flattens them later. Public signatures stay the same, so the construct, SetLayer, Load, ClickRotation, SetRotation, SetGameObjectPosition, Update and PlayAnimation calls made elsewhere compile and behave as before, except that the pose and the layer now persist.

A test should create the model under an anchor, call SetGameObjectPosition with a non-zero position and rotation, invoke the init path again, and assert the root's local position and rotation are unchanged. A second case should rotate the anchor by 90 degrees, call SetRotation(30), re-run init and check that the world yaw is still 30. A third should check that ClickRotation after a placement adds its angle on top of the placement, and that ResetPose returns to the origin with identity. A last one should call SetLayer after loading and check that every child transform reports the new layer without any further init.

@@ -2,8 +2,9 @@
  * Builds a standalone NPC model under a given anchor object, loads its look from a monster config
  * by id, and lets callers pose, rotate and animate it. The constructor creates the root object and
  * the character, and Load must follow. The overridden InitGameObjectState and OnAllResourceReady
- * hooks then reset the transforms and show the model. A yaw angle kept in modelRotation survives
- * those resets, and the layer chosen with SetLayer is applied to the whole hierarchy at init time.
+ * hooks then reset the transforms and show the model. A pose set through SetGameObjectPosition or
+ * SetRotation, plus the drag yaw kept in modelRotation, survives those resets, and the layer chosen
+ * with SetLayer is applied to the whole hierarchy at once and again at init time.
  */
 using UnityEngine;
 
@@ -15,10 +16,17 @@
     public class DemoNPC : NPC
     {
         /// <summary>
-        /// Accumulated yaw in degrees about the up axis; zero makes InitGameObjectState use the
-        /// identity rotation instead.
+        /// Accumulated drag yaw in degrees about the model's own up axis, applied on top of
+        /// mPoseRotation; zero makes InitGameObjectState use mPoseRotation alone.
         /// </summary>
         private float modelRotation = 0.0f;
+        /// <summary>
+        /// Local position and rotation of the root set by callers; InitGameObjectState restores
+        /// them instead of snapping the root back to the anchor origin. They start as zero and
+        /// identity, the pose a freshly created model gets.
+        /// </summary>
+        private Vector3 mPosePosition = Vector3.zero;
+        private Quaternion mPoseRotation = Quaternion.identity;
         /// <summary>
         /// Start time and length of the current first-show play window; both begin at zero, so the
         /// first PlayFirstShowAnim call is never blocked.
@@ -27,8 +35,8 @@
         private float mFirstShowLength;
 
         /// <summary>
-        /// Layer applied to the root and all children in InitGameObjectState; SetLayer only takes
-        /// effect if it is called before that runs.
+        /// Layer applied to the root and all children; SetLayer applies it at once and
+        /// InitGameObjectState applies it again so parts loaded later get it too.
         /// </summary>
         private int layer = 5;
        
@@ -69,6 +77,12 @@
         public void SetLayer(int mLayer)
         {
             layer = mLayer;
+
+            // Apply at once so a layer change after loading is not held back until the next init.
+            if (null != mRootGameObject)
+            {
+                Util.TraverseSetGameObjectLayer(mRootGameObject, layer);
+            }
         }
 
 
@@ -88,16 +102,8 @@
             Util.TraverseSetGameObjectLayer(mRootGameObject, layer);
 
             //set model pos and rot
-            mRootTran.localPosition = Vector3.zero;
-            // A stored rotation replaces the existing local rotation as a yaw about the up axis.
-            if (modelRotation != 0)
-            {
-                mRootTran.localRotation = Quaternion.AngleAxis(modelRotation, Vector3.up);
-            }
-            else
-            {
-                mRootTran.localRotation = Quaternion.identity;
-            }
+            // The stored pose and drag yaw replace whatever the load left on the root.
+            ApplyPose();
             mRootTran.localScale = Vector3.one;
 
             // The character object is reset to sit exactly on the root, so only the root carries
@@ -119,10 +125,34 @@
         }
 
 
+        /// <summary>
+        /// Puts the root at the stored pose: the stored local position, and the stored local
+        /// rotation turned by the drag yaw about the model's own up axis, matching ClickRotation.
+        /// </summary>
+        private void ApplyPose()
+        {
+            mRootTran.localPosition = mPosePosition;
+            if (modelRotation != 0)
+            {
+                mRootTran.localRotation = mPoseRotation * Quaternion.AngleAxis(modelRotation, Vector3.up);
+            }
+            else
+            {
+                mRootTran.localRotation = mPoseRotation;
+            }
+        }
+
+        /// <summary>
+        /// Places the root at the given local position and rotation and keeps them as the model's
+        /// pose, so reloads and init passes restore them; drag yaw is cleared because the given
+        /// rotation replaces it.
+        /// </summary>
         public void SetGameObjectPosition(Vector3 mPosition, Quaternion mRotation)
         {
-            mRootTran.localPosition = mPosition;
-            mRootTran.localRotation = mRotation;
+            mPosePosition = mPosition;
+            mPoseRotation = mRotation;
+            modelRotation = 0.0f;
+            ApplyPose();
         }
 		/// <summary>
 		/// Sets animator flags directly; does nothing when there is no animator controller.
@@ -192,8 +222,9 @@
         }
 
         /// <summary>
-        /// Sets an absolute world yaw while keeping the current x and z angles, and stores it so
-        /// later init passes reapply it as local yaw.
+        /// Sets an absolute world yaw while keeping the current x and z angles, and stores the
+        /// resulting local rotation as the pose so later init passes restore this exact
+        /// orientation, even under a rotated anchor.
         /// </summary>
         public void SetRotation(float dis)
         {
@@ -204,8 +235,26 @@
 
             Vector3 euler = mRootTran.rotation.eulerAngles;
             mRootTran.rotation = Quaternion.Euler(euler.x, dis, euler.z);
-            modelRotation = dis;
-
+            mPoseRotation = mRootTran.localRotation;
+            modelRotation = 0.0f;
+
+        }
+
+        /// <summary>
+        /// Returns the root to the anchor origin with no rotation and forgets any stored pose and
+        /// drag yaw.
+        /// </summary>
+        public void ResetPose()
+        {
+            if (null == mRootTran)
+            {
+                return;
+            }
+
+            mPosePosition = Vector3.zero;
+            mPoseRotation = Quaternion.identity;
+            modelRotation = 0.0f;
+            ApplyPose();
         }
 
     }
